The Baseline 5 to 7 converter view model spends more lines on ceremony than on what it does. Every setter wraps a single call in a full block, and the parameter list reads private storage while a comment has to argue that this equals reading the properties. Please simplify the class so each setting has one obvious way to be read and the one-step members look like one step. The argument order, log location, property names and change notification must all stay as they are, since the pane and the converter tool depend on them.

The four settings, Baseline5Dir, Baseline7Dir, ConvertReference and ConvertMeasure, all follow one pattern: a getter that returns a backing field in expression form, and a setter that opens a block only to call SetProperty with that field and the value. The getter takes one line and the setter takes four, although neither holds any logic. Repeated four times, that hides the most useful fact about these properties, which is that none of them validates, converts or reacts to anything.

The second awkward spot is GetParameters. It passes baseline5Dir, baseline7Dir, convertReference and convertMeasure straight from the fields, and a comment explains that the result is the same as reading the properties because the setters only store the value. The claim holds today, but it is a justification the code should not need. If someone later gives a getter real work, the comment turns false and the tool receives something other than what the pane shows. Reading the properties makes the argument unnecessary.

GetLogPathAsync has the same habit. It reads baseline7Dir inside a block with a single return. Switching only GetParameters would leave two conventions side by side for the same directory, so I want both methods to go through Baseline7Dir. The field names then matter only to the getters and to the ref arguments of SetProperty, at least as far as these members are concerned.

For the setters I use the expression form the getters already have. SetProperty still receives the same ref field and the same value, so change notification is whatever the base class does now. If SetProperty returns a bool, as it usually does in this kind of base class, the result is discarded in the expression form just as it is in the statement form; a setter accepts either. Nothing about how a binding reads or writes these properties changes.

I considered a shared helper for the setters, but SetProperty already is that helper, and wrapping it again would add a layer without removing any repetition. Auto-properties are not an option either, because SetProperty needs a ref to real storage and an ordinary auto-property offers none. Collecting the four settings into an options object would shorten the argument list but would change what the pane binds to, which is far more than this cleanup justifies. Keeping explicit fields with one-line accessors is the smallest shape that still notifies.

Take a concrete case: Baseline5Dir is "C:\in", Baseline7Dir is "C:\out", ConvertReference is false and ConvertMeasure is true. Under the present lines MakeValueArray is handed "C:\in", "C:\out", false and true, read from the fields. Under the new lines it is handed the same four values in the same order, read through getters that return those same fields. The overload chosen cannot differ, because each property has the type of the field its setter passes by ref.

The log behaves the same way. With Baseline7Dir at "C:\out", LogLogic.Create gets "C:\out", PythonTool.Tool and true both before and after. If the user has not chosen a target, the existing comment warns that the log is created from the empty initial value, and that remains so: I am not adding a check, because that would alter behaviour in something meant to be a pure simplification. The directory is still read at the moment of the call, so a later choice is still picked up by the next call.

Timing and failures deserve a glance because the log method returns a task. The present method is not async; it calls LogLogic.Create synchronously and wraps the result with Task.FromResult. The expression form does exactly that too, so an exception from Create still leaves the method directly and does not end up inside a faulted task. Adding async here would change that, so I leave it out.

The comments need care, since two of them talk about backing fields. The sentence defending direct field access goes away with the practice it defends. The argument order is worth keeping in writing, because the tool very probably consumes these values by position and swapping the two directories or the two flags would compile without complaint. The log comment stays, naming Baseline7Dir now that this is what the method reads. With the bodies reduced to expressions, both comments sit above their methods.

A test should pin the order first: set two distinct directories and opposite flag values, then check that GetParameters yields source, target, reference flag and measure flag in that sequence. Opposite flags matter, because equal ones would hide a swap. A second test can assign each property a new value and check that a change notification carrying its name is raised and the getter returns the value. The log path is harder to isolate because Create is a static call, so a check there probably needs a temporary target directory.

@@ -50,59 +50,41 @@
     public string Baseline5Dir
     {
         get => baseline5Dir;
-        set
-        {
-            SetProperty(ref baseline5Dir, value);
-        }
+        set => SetProperty(ref baseline5Dir, value);
     }
 
     public string Baseline7Dir
     {
         get => baseline7Dir;
-        set
-        {
-            SetProperty(ref baseline7Dir, value);
-        }
+        set => SetProperty(ref baseline7Dir, value);
     }
 
     public bool ConvertReference
     {
         get => convertReference;
-        set
-        {
-            SetProperty(ref convertReference, value);
-        }
+        set => SetProperty(ref convertReference, value);
     }
 
     public bool ConvertMeasure
     {
         get => convertMeasure;
-        set
-        {
-            SetProperty(ref convertMeasure, value);
-        }
+        set => SetProperty(ref convertMeasure, value);
     }
 
     #region Methods
 
-    public override IReadOnlyList<string> GetParameters()
-    {
-        // Reads the backing fields directly. The result is the same as reading the properties,
-        // because the setters only store the value. The order is source directory, target
-        // directory, reference flag, measure flag.
-        return Geoprocessing.MakeValueArray(
-           baseline5Dir,
-           baseline7Dir,
-           convertReference,
-           convertMeasure
+    // The order is source directory, target directory, reference flag, measure flag.
+    public override IReadOnlyList<string> GetParameters() =>
+        Geoprocessing.MakeValueArray(
+            Baseline5Dir,
+            Baseline7Dir,
+            ConvertReference,
+            ConvertMeasure
         );
-    }
 
-    public override Task<ILog> GetLogPathAsync()
-    {
-        // The log location comes from baseline7Dir at the moment of the call. Choose the target
-        // directory before this runs, or the log is created from the empty initial value.
-        return Task.FromResult(LogLogic.Create(baseline7Dir, PythonTool.Tool, true));
-    }
+    // The log location comes from Baseline7Dir at the moment of the call. Choose the target
+    // directory before this runs, or the log is created from the empty initial value.
+    public override Task<ILog> GetLogPathAsync() =>
+        Task.FromResult(LogLogic.Create(Baseline7Dir, PythonTool.Tool, true));
     #endregion
 }
